LineDragger cannot snap to a step. Its Step property always reads 0 and silently discards whatever is assigned, so every drag produces an arbitrary fractional value. This happens even though the position update already knows how to round to a step when one is positive. Users who want a line dragger to move in fixed increments (0.5 mm, 10 units) have no way to get it. Assigning a step should take effect and drive snapping during drags, with 0 still meaning no snapping. Nonsensical steps (negative, NaN, infinite) should be refused rather than ignored.

The position update in LineDragger already has snapping built in. After the native GetDraggerLinePosition returns a raw position, it stores that raw value in m_pos. It then computes ranged_pos as range(pos, Step) when Step is greater than 0.0, and as the raw pos otherwise. Only after that are the minimum and maximum limits applied. The range helper rounds to the nearest multiple of the step using Floor(val / step + 0.5) * step. The mechanism is present, but its input is dead. The Step override returns the literal 0.0 and has an empty setter, so the Step > 0.0 branch can never be taken and range is never called.

That is the gap I want to close. A dragger that moves along a direction is exactly the kind of control where people want fixed increments. The base Dragger exposes Step as part of its contract, so callers will reasonably assign it and expect something to happen. Right now the assignment is swallowed without any sign.

The fix is to give the class real storage for the step. I'll add a private double m_step next to the other state fields, initialise it to 0.0 in both constructors alongside the other fields, and have the Step getter return it. Keeping the default at 0 matters. A freshly built LineDragger reports a Step of 0 today, and existing code that never touches Step must keep getting unrounded values. Since the update path treats anything not greater than zero as "no snapping", a zero default leaves current behaviour exactly as it is.

The setter needs to decide what counts as a valid step. Zero is meaningful and means off. A negative step would not snap at all, because the Step > 0.0 test would skip it, so accepting one would repeat the silent-ignore problem I am trying to remove. NaN is worse: NaN > 0.0 is false, so it would also be skipped silently. Positive infinity would pass the > 0 test and send infinity into range, and val / infinity + 0.5 floors to 0, so every position would collapse to NaN. I'll reject all of these with an ArgumentOutOfRangeException. Writing the check as !(value >= 0.0) catches negatives and NaN in one comparison, and double.IsInfinity covers the infinite case. System is already imported, so no new using is needed.

I considered quietly clamping bad steps to 0 instead of throwing. The file's own style is to keep values as given (Value sets both positions without clamping). But silently converting a bad step into "off" is the same failure mode the current empty setter has. An exception at the point of the mistake is more useful.

I also considered snapping relative to MinimalValue instead of relative to zero, so a range of 0.3 to 1.3 with step 0.5 would land on 0.3, 0.8 and 1.3. That would mean changing range and the snapping semantics that the update path already encodes. I'd rather switch on what is there than redesign it. The order stays as the code has it: snap first, then apply the minimum, then the maximum. As a result, a clamped value can sit off the step grid, for example a limit that is not a multiple of the step. That is consistent with limits taking priority, and I'll say so in the comment above the clamping.

Some concrete numbers help. With Step 0.5 and a raw native result of 2.3, today Value ends up as 2.3, because Step reads 0. With the change, range computes Floor(4.6 + 0.5) * 0.5 = 5 * 0.5 = 2.5, so Value is 2.5 while m_pos keeps 2.3. If MaximalValue 2.4 is also enabled, the snapped 2.5 is then clamped to 2.4. A negative raw value of -0.26 with the same step gives Floor(-0.52 + 0.5) = Floor(-0.02) = -1, so Value is -0.5, the nearer multiple. With Step left at 0, the raw 2.3 stays 2.3, exactly as now.

Because m_pos keeps the raw result and is what both Activate and the next native call use as the starting value, snapping never accumulates rounding error from one update to the next. That property already holds, and I won't touch it. The Value setter stays as it is: it writes both positions unrounded, so a programmatic assignment like 2.5 still reads back 2.5 regardless of Step. Changing Step in the middle of a drag takes effect on the next UpdatePosition, since nothing recomputes m_ranged_pos eagerly.

Two comments become inaccurate and need rewriting. The header comment describes only raw and clamped results and should mention the snapping step and that 0 disables it. The comment on Step currently says it always reads 0 and ignores assignments, which will no longer be true. The note above the clamping should state the full order of snapping, then minimum, then maximum.

Tests should pin several things. A new LineDragger reports a Step of 0. After setting Step to 0.5, the property reads back 0.5. Setting -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous step in place. Setting Value to 2.5 still reads back 2.5 with any step. Checking the actual snapping in UpdatePosition needs a view and the native call, so that is better covered by an integration test using the 2.3 to 2.5 example and the clamp to 2.4.

@@ -2,8 +2,9 @@
  * Dragger that moves along Direction. Activate stores an anchor such that the anchor plus
  * Direction times the current position equals the picked point, so a new drag continues from the
  * current value. UpdatePosition gets the new position along the line through that anchor from the
- * native GetDraggerLinePosition. It keeps the raw result in m_pos and the clamped result in
- * m_ranged_pos, which Value reports.
+ * native GetDraggerLinePosition. It keeps the raw result in m_pos and the snapped, clamped result
+ * in m_ranged_pos, which Value reports. When Step is positive the raw result is rounded to the
+ * nearest multiple of Step before the limits are applied; a Step of 0 leaves it unrounded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,12 @@
 
 	private double m_scale;
 
+	/// <summary>
+	/// Snapping step used by UpdatePosition. 0 disables snapping; negative, NaN and infinite
+	/// values are rejected by the Step setter.
+	/// </summary>
+	private double m_step;
+
 	private double m_ranged_pos;
 
 	private bool m_from_origin;
@@ -49,6 +56,7 @@
 		m_scale = 1.0;
 		m_ranged_pos = 0.0;
 		m_from_origin = true;
+		m_step = 0.0;
 	}
 
 	public LineDragger()
@@ -60,6 +68,7 @@
 		m_scale = 1.0;
 		m_ranged_pos = 0.0;
 		m_from_origin = true;
+		m_step = 0.0;
 		bool flag = default(bool);
 		try
 		{
@@ -141,8 +150,9 @@
 		}
 		m_pos = pos;
 		double ranged_pos = (Step > 0.0) ? range(pos, Step) : pos;
-		// The minimum is applied before the maximum. For example, raw 12 with MaximalValue 10
-		// enabled stores 10 as Value but keeps 12 in m_pos.
+		// Snapping to Step comes first, then the minimum, then the maximum, so a limit may leave
+		// Value off the step grid. For example, raw 2.3 with Step 0.5 stores 2.5 as Value, and
+		// raw 12 with MaximalValue 10 enabled stores 10 as Value but keeps 12 in m_pos.
 		if (MinimalValueEnabled && ranged_pos < MinimalValue)
 		{
 			ranged_pos = MinimalValue;
@@ -191,15 +201,23 @@
 	}
 
 	/// <summary>Шаг перетаскивания.</summary>
+	/// <remarks>
+	/// 0 disables snapping. A positive step rounds each dragged position to the nearest multiple
+	/// of the step. Negative, NaN or infinite values throw ArgumentOutOfRangeException.
+	/// </remarks>
 	public override double Step
 	{
-		// Step always reads 0 and ignores assignments.
-		get
-		{
-			return 0.0;
-		}
-		set
-		{
+		get
+		{
+			return m_step;
+		}
+		set
+		{
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be a finite, non-negative number.");
+			}
+			m_step = value;
 		}
 	}
 
